CalendarEvent/set and CalendarEvent/copy each carry their own version of the same sequence for one entry of the create map: create the event, file the error or the result under its creation id, record the new id, and reload the account. The two versions agree today only because they were kept in step by hand, and a correction to one can easily miss the other. That sequence should exist once and serve both methods. Responses, errors, ordering, scheduling behaviour and the choice of which copied originals get destroyed must stay exactly as they are.

Both create loops end in the same sequence. Each calls CreateEventAsync on the result of ResolveCalendarIds, puts a returned error in notCreated under cid and continues, and otherwise calls ctx.RecordCreated with the new id, stores ok in created and reloads the account through LoadAsync. The set loop does this on view and passes schedule; the copy loop does it on to and passes false. The only real extra in copy is the line that adds srcId to sources, because only sources whose copy succeeded are destroyed afterwards.

The cost is in maintenance rather than in a wrong result. These steps belong together: an id that lands in created but is never recorded cannot be resolved by a later reference, and a missing reload leaves the next entry working on an account that lacks the event just made. With two versions, someone changing how a successful create is recorded has to know about the other loop, and nothing in the code says so.

I want one private method, CreateAndRecordAsync, that handles a single entry. It takes the view, the creation id, the event object, the context, the schedule flag and the two result maps, and it returns the reloaded view, or null when the event is not created. It belongs under the heading for code shared by create, update and destroy, and that heading should mention copy as well, since copy now relies on the section too.

The return value deserves some thought. A bool would tell copy whether to add the source, but both loops would then still have to reload for themselves, and the reload is part of what is duplicated. A tuple of success and view would say the same thing twice. Returning View? carries both facts: in set, the null case falls back to the current view with ?? view, and in copy a pattern test either continues or yields the reloaded view. I also considered moving the whole loop into a shared method, but the loops prepare their event objects differently, with copy merging overrides into js first, so that would need a callback and read worse.

Take a set call whose create map holds a, which is accepted with the id e1, and b, which CreateEventAsync refuses with a forbidden error. Today a is recorded as e1, created["a"] holds the returned object, view is reloaded, and then b puts its error in notCreated["b"] and leaves view alone. With the shared method, a goes through the same steps and returns the reloaded view. For b it files the error and returns null, so view keeps the value it had after a. The maps and the order of the calls are the same.

For copy with the same two outcomes, say sources s1 for a and s2 for b, sources ends up as just s1 both now and afterwards, because the null result reaches continue before sources.Add. One small shift is that the reload now happens before the source is added instead of after. That only matters if LoadAsync throws, and then the exception leaves the loop in either arrangement, so the list is never used. I see no observable difference there.

The schedule argument stays explicit at both call sites. Copy must go on passing false, so that copying never starts sending messages, and set must go on passing its own flag. The reload inside the method uses the AccountId of the view it is given, which is what both loops do with their own variable. EventSetAsync and EventCopyAsync keep their signatures, and the method dispatch that calls them with args and ctx needs no adjustment.

Tests should pin the behaviour of both entry points rather than the private method. For set, a call with one good and one refused create should fill both maps, and an update in the same call that names the first creation id should still find its event. For copy, the same mixture with onSuccessDestroyOriginal should destroy only the source that was copied. Tests of this kind probably exist in part already; whether the mixed case is among them still has to be checked.

@@ -60,16 +60,8 @@
                 notCreated[cid] = JmapJson.SetError("invalidArguments");
                 continue;
             }
-            var (ok, error) = await CreateEventAsync(view, ResolveCalendarIds(ctx, js), ctx, schedule).ConfigureAwait(false);
-            if (error is not null)
-            {
-                notCreated[cid] = error;
-                continue;
-            }
-            ctx.RecordCreated(cid, JmapJson.Str(ok!, "id")!);
-            created[cid] = ok;
             // Later updates and destroys of this call see the new event.
-            view = await LoadAsync(ctx.User, view.AccountId, ctx.Ct).ConfigureAwait(false);
+            view = await CreateAndRecordAsync(view, cid, js, ctx, schedule, created, notCreated).ConfigureAwait(false) ?? view;
         }
 
         foreach (var (key, node) in args["update"] as JsonObject ?? new JsonObject())
@@ -191,17 +183,11 @@
             foreach (var (k, v) in overrides!)
                 if (k != "id")
                     js[k] = v?.DeepClone();
-            var (ok, error) = await CreateEventAsync(to, ResolveCalendarIds(ctx, js), ctx, false).ConfigureAwait(false);
-            if (error is not null)
-            {
-                notCreated[cid] = error;
-                continue;
-            }
-            ctx.RecordCreated(cid, JmapJson.Str(ok!, "id")!);
-            created[cid] = ok;
+            if (await CreateAndRecordAsync(to, cid, js, ctx, false, created, notCreated).ConfigureAwait(false) is not { } reloaded)
+                continue;
             // Only sources whose copy succeeded are destroyed afterwards.
             sources.Add(srcId!);
-            to = await LoadAsync(ctx.User, to.AccountId, ctx.Ct).ConfigureAwait(false);
+            to = reloaded;
         }
         var responses = new List<JmapResponse>
         {
@@ -237,7 +223,25 @@
         return responses;
     }
 
-    // ---- shared by create, update and destroy --------------------------
+    // ---- shared by create, copy, update and destroy --------------------
+
+    /// <summary>Handles one entry of the create map of CalendarEvent/set or CalendarEvent/copy:
+    /// creates the event and enters the outcome under its creation id in
+    /// <paramref name="created"/> or <paramref name="notCreated"/>. Returns the account reloaded
+    /// with the new event, null when the event was not created.</summary>
+    private async Task<View?> CreateAndRecordAsync(View view, string cid, JsonObject js, JmapCallContext ctx,
+        bool schedule, JsonObject created, JsonObject notCreated)
+    {
+        var (ok, error) = await CreateEventAsync(view, ResolveCalendarIds(ctx, js), ctx, schedule).ConfigureAwait(false);
+        if (error is not null)
+        {
+            notCreated[cid] = error;
+            return null;
+        }
+        ctx.RecordCreated(cid, JmapJson.Str(ok!, "id")!);
+        created[cid] = ok;
+        return await LoadAsync(ctx.User, view.AccountId, ctx.Ct).ConfigureAwait(false);
+    }
 
     /// <summary>The event's master time zone when present, Europe/Berlin otherwise.</summary>
     private static CalendarMailContext MailContext(JmapCallContext ctx, CalendarObject cal)
